Speed conversions lose or corrupt value partway through. Going to an internal speed, an RPM request drops its fraction before pole pairs are applied, a large one can wrap silently, and the scaling always rounds down. A speed read from the drive and written back can therefore land one step lower, and positive and negative speeds behave differently. Going to an actual speed, a large scaling can flip the sign.

Both directions should carry the full value and round only the final result, to the nearest step when producing an internal speed. An internal speed too large for an int should raise an overflow error, not wrap.

Both conversions do their middle steps in int, and each loses something there. In ConvertActualSpeedToInternal the RPM branch casts actualSpeed to int before multiplying by polePairs, the Hz branch casts after multiplying by 60, and the method then shifts right by speedRangeScaling. In ConvertInternalSpeedToActual the left shift happens in int and only its result becomes a decimal. The comments beside these lines describe the truncation and the overflow openly, but describing them does not make the results right.

The damage is easiest to see in a round trip. An internal speed of 1 with 3 pole pairs and a scaling of 4 becomes 16, then 16 / 3, which rounds to 5 RPM. Sending 5 RPM back gives 15, and 15 >> 4 is 0, so a slowly turning motor is told to stop. The mirrored value behaves differently: -1 becomes -5 RPM, then -15, and -15 >> 4 is -1, because an arithmetic right shift rounds toward negative infinity. One direction of rotation survives the trip and the other does not.

The early cast is a separate loss with the same root. With 2 pole pairs and no scaling, 1500.9 RPM is cut to 1500 and yields 3000, although the product is 3001.8. The more pole pairs there are, the more the dropped fraction is worth, since it is discarded before it is multiplied. Because the parameter is a decimal, a caller has every reason to expect its fraction to count.

I want one rule for both methods: stay in decimal until the end, then round once. For the return to an internal speed that means the product of actualSpeed with polePairs or 60 stays a decimal, is divided by the power of two that the scaling stands for, and is rounded to the nearest whole step before the cast. The 5 RPM case then computes 15 / 16, or 0.9375, and returns 1, with -5 RPM returning -1. The 1500.9 RPM case returns 3002.

I considered moving only the RPM cast outside the multiplication, as the Hz branch already does. That would save the fraction in the 1500.9 case but leave the final shift as it is, and the shift is what breaks the round trip. Truncating toward zero after a division would make the signs agree, yet both 5 and -5 RPM would then give 0, which is worse for the negative side. Rounding to nearest is the only one of these that brings back the original step. For RPM it does so whenever the pole pairs do not exceed the scaling factor, because the half RPM lost in the first rounding is then at most half a step.

For ties I use the default decimal.Round, which goes to the even neighbour. ConvertInternalSpeedToActual already rounds its result that way, so the two directions share a convention, and it treats positive and negative values alike. A product of 2.5 at zero scaling becomes 2, and -2.5 becomes -2.

The forward direction needs the same treatment for the high end. An internal speed of 32767 with a scaling of 17 wraps to -131072 in int, so with 2 pole pairs the method reports -65536 RPM for a positive speed. Multiplying in decimal gives 4294836224, and half of that is 2147418112 RPM. Since the internal speed is first narrowed to 16 bits, scalings up to 16 never overflow an int, and those results stay exactly as they are, including the 51.2 Hz example.

The factor itself deserves one small private helper, so both methods agree on what the scaling means. An int shift uses only the low five bits of its count, and I keep that by masking with 31. Odd counts are therefore interpreted just as they are today, and the factor always lies between 1 and 2^31, so dividing by it is safe. Building it from a long matters, because 1 << 31 in int would be negative.

There are consequences for callers. A result can now be up to half a step further from zero than the request, where a positive one used to come out at or below it. Near the 16-bit limit, 16383.8 RPM with 2 pole pairs gives 32768 instead of 32766; a whole 16384 RPM already gives 32768, so any range check probably belongs with the code that sends the word, and that is worth confirming. An RPM product that used to wrap silently now either scales down correctly or throws OverflowException at the final cast, so the documentation should mention it. In Hz, a product too big for int but small enough after scaling now succeeds instead of throwing. The ArgumentException for RPM with zero pole pairs stays.

Tests should pin the round trip of 1 and -1 with 3 pole pairs and a scaling of 4, the 3002 result for 1500.9 RPM, and the positive result for 32767 at a scaling of 17. They should also hold the cases that must not move: 51.2 Hz at a scaling of 1 giving 1536, 600 Hz at the same scaling giving 18000, and -12288 RPM with 2 pole pairs and a scaling of 4 giving -1536. A tie such as 2.5 Hz-free RPM with one pole pair is worth adding, so the even rounding is a recorded choice, along with an RPM request whose result cannot fit an int.

@@ -4,7 +4,8 @@
 {
 	/// <summary>
 	/// Converts between a drive's 16-bit internal speed and RPM or Hz. The speed range scaling is a
-	/// bit shift; pole pairs of 0 selects Hz.
+	/// power of two; pole pairs of 0 selects Hz. Both directions calculate in decimal and round only
+	/// the final result, so no fraction or high bit is lost on the way.
 	/// </summary>
 	public static class LegacySpeedConverter
 	{
@@ -15,6 +16,17 @@
 		public static bool IsRpmValueAvailable(int polePairs)
 		{
 			return polePairs != 0;
+		}
+
+		/// <summary>
+		/// Gets the factor that the speed range scaling stands for, 2^speedRangeScaling. Only the low
+		/// five bits of the scaling count, as in an int shift, so the factor is always between 1 and
+		/// 2^31.
+		/// </summary>
+		private static decimal GetScalingFactor(int speedRangeScaling)
+		{
+			// Shifted as a long, because 1 << 31 is negative in int.
+			return 1L << (speedRangeScaling & 31);
 		}
 
 		/// <summary>
@@ -36,15 +48,15 @@
 			int roundTo = 0;
 			if (IsRpmValueAvailable(polePairs))
 			{
-				// The shift is done in int before the cast to decimal. A large scaling can
-				// overflow silently, e.g. 32767 << 17 wraps negative.
-				convertedSpeed = ((decimal)(internalSpeed<<speedRangeScaling) / polePairs);
+				// The scaling is applied in decimal, so a large one keeps the sign and size of the
+				// speed, e.g. 32767 * 2^17 = 4294836224 does not fit in an int.
+				convertedSpeed = internalSpeed * GetScalingFactor(speedRangeScaling) / polePairs;
 				units = SpeedUnit.Rpm;
 			}
 			else
 			{
-				// Hz path: 1536 << 1 = 3072, and 3072 / 60 = 51.2, kept to one decimal place.
-				convertedSpeed = ((decimal)(internalSpeed << speedRangeScaling) / 60.0M);
+				// Hz path: 1536 * 2^1 = 3072, and 3072 / 60 = 51.2, kept to one decimal place.
+				convertedSpeed = internalSpeed * GetScalingFactor(speedRangeScaling) / 60.0M;
 				units = SpeedUnit.Hz;
 				roundTo = 1;
 			}
@@ -54,25 +66,28 @@
 		}
 
 		/// <summary>
-		/// Converts an actual requested speed into the internal speed.
+		/// Converts an actual requested speed into the nearest internal speed.<br/>
+		/// Ex. 5 RPM with 3 pole pairs and a speed scaling of 4 would convert to 5 multiplied by 3, or 15, divided by 2^4. This is then rounded to 1.<br/>
+		/// Ex. 51.2 Hz with a speed scaling of 1 would convert to 51.2 multiplied by 60, or 3072, divided by 2^1, or 1536.
 		/// </summary>
 		/// <param name="actualSpeed">Actual speed to run motor at</param>
 		/// <param name="polePairs">Pole pairs of motor</param>
-		/// <param name="speedRangeScaling">Bit shift to be applied to the actual speed</param>
+		/// <param name="speedRangeScaling">Power of two that the actual speed is divided by</param>
 		/// <param name="units">Units to use for conversion</param>
-		/// <returns>The internal speed value</returns>
+		/// <returns>The internal speed value, rounded to the nearest whole step</returns>
+		/// <exception cref="OverflowException">Thrown when the internal speed does not fit in an int</exception>
 		/// <exception cref="ArgumentException">Thrown when units are RPM and polePairs is 0</exception>
 		public static int ConvertActualSpeedToInternal(decimal actualSpeed, int polePairs, int speedRangeScaling, SpeedUnit units)
 		{
-			int internalSpeed;
+			decimal fullRangeSpeed;
 
 			if (units == SpeedUnit.Rpm)
 			{
 				if (IsRpmValueAvailable(polePairs))
 				{
-					// The fraction is cut off before multiplying. For example 1500.9 RPM with 2
-					// pole pairs gives 1500 * 2 = 3000.
-					internalSpeed = (int)actualSpeed * polePairs;
+					// The fraction is kept until the final rounding. For example 1500.9 RPM with 2
+					// pole pairs gives 3001.8 here.
+					fullRangeSpeed = actualSpeed * polePairs;
 				}
 				else
 				{
@@ -81,13 +96,15 @@
 			}
 			else
 			{
-				// The whole product is truncated. 51.2 Hz * 60 = 3072, and 600 Hz * 60 = 36000 is
-				// shifted down below without wrapping to a negative value.
-				internalSpeed = (int)(actualSpeed * 60);
+				// 51.2 Hz * 60 = 3072, and 600 Hz * 60 = 36000 is scaled down below without
+				// wrapping to a negative value.
+				fullRangeSpeed = actualSpeed * 60;
 			}
 
-			// bit shift down (to accommodate higher speeds)
-			return internalSpeed >> speedRangeScaling;
+			// Scale down (to accommodate higher speeds) and round once, to the nearest step. A right
+			// shift would always round down, turning 15 into 0 but -15 into -1 at a scaling of 4.
+			// The cast throws if the result does not fit in an int.
+			return (int)decimal.Round(fullRangeSpeed / GetScalingFactor(speedRangeScaling));
 		}
 	}
 }
